When the language dialog opens, it highlights the current language only if the language name stored in the settings matches an entry in the languages index. If the settings hold no name, or an outdated one, nothing is highlighted, even though the language file in use is listed. The dialog should still preselect the entry for the language file that is actually loaded.

`LoadLanguages` reads the index in pairs of name and file name. It adds each pair to `LstLanguages` and to `m_tlFiles`. It sets `LstLanguages.SelectedIndex` only when `sName == m_tOptions.m_sLanguageName`. The form already knows the file in use, because the constructor copies `m_tOptions.m_sLanguageFile` into `m_sCurrentLanguageFile`. `BtnOK_Click` also shows how an index entry becomes that full path: `m_tOptions.m_sHomeBase + m_tlFiles[...]`. The selection never uses this. If the name is missing from the settings (the options carry an `m_bNoIniLanguageName` flag for that case) or no longer matches an entry, the user sees a list with nothing chosen.

The fix is a fallback. While reading the list, I remember the first entry whose home-based path equals `m_tOptions.m_sLanguageFile`. After the loop, if the name match left `SelectedIndex` below zero, I select that entry. The name match keeps priority and keeps its current behaviour, including the last matching name winning, so existing setups look exactly as before. I could key the selection purely on the file instead of the name. That would change which entry is shown when two entries share a file or the name deliberately differs, so I keep it as a fallback only. The path test goes into a small private helper so the concatenation stays in one form alongside `BtnOK_Click`. The comparison ignores case because the program runs on Windows, where paths differing only in case name the same file.

For example, say the home base is "C:\App\" and the loaded file is "C:\App\lang\German.lng". The index lists "Deutsch" with file "lang\German.lng", and the stored language name matches no entry, perhaps because the settings had none. Today the dialog opens with no entry selected. With the fallback, "Deutsch" is highlighted. When the name does match an entry, for instance "Deutsch" itself, the selection is the same as today.

One effect reaches the caller. Before, pressing OK with nothing selected left `m_sLanguageName` and `m_bNoIniLanguageName` untouched and returned the unchanged file. Now the preselected entry is taken on OK. The name gets stored and the flag is cleared, which is exactly how the missing name gets repaired. The returned file is the home base plus the index file name, the same path that matched. An empty `m_sLanguageFile` matches nothing, so nothing gets preselected, as today.

A test should open the dialog with a language name that matches no index entry and a language file that does, and check that the matching entry is selected. A second case should use a name and a file that point to different entries and check that the name still wins.

@@ -46,6 +46,7 @@
 
             string sName     = tLanguages.EntryGetString(ClassOptions.LANGUAGE_NAME, "");
             string sFileName = tLanguages.EntryGetString(ClassOptions.LANGUAGE_FILENAME, "");
+            int iFileIndex = -1;
             while (sName != "" && sFileName != "")
             {
                 LstLanguages.Items.Add(sName);
@@ -54,9 +55,26 @@
                 {
                     LstLanguages.SelectedIndex = LstLanguages.Items.Count - 1;
                 }
+                if (iFileIndex < 0 && IsCurrentLanguageFile(sFileName))
+                {
+                    iFileIndex = LstLanguages.Items.Count - 1;
+                }
                 sName     = tLanguages.EntryGetNextString(ClassOptions.LANGUAGE_NAME);
                 sFileName = tLanguages.EntryGetNextString(ClassOptions.LANGUAGE_FILENAME);
             }
+
+            // The stored name may be missing or out of date; fall back to the file in use
+            if (LstLanguages.SelectedIndex < 0 && iFileIndex >= 0)
+            {
+                LstLanguages.SelectedIndex = iFileIndex;
+            }
+        }
+
+        // True if the index file name refers to the language file in use
+        private bool IsCurrentLanguageFile(string sFileName)
+        {
+            string sPath = m_tOptions.m_sHomeBase + sFileName;
+            return string.Equals(sPath, m_tOptions.m_sLanguageFile, StringComparison.OrdinalIgnoreCase);
         }
 
         // Take the chosen language; its name is saved with the settings
